The family strip tests only ever build one layout: content 3000 units wide, with the families at 0, 500 and 1000. The expected offset repeats those numbers, so a scroll manager that used a fixed 1500, or 500 times the family's index, would pass just as well as one that reads the layout. Let the test menu be loaded with another content width and other family positions. Cover strips of different widths, and a strip with uneven gaps where each family in turn is picked early. The existing layout should stay the default, and its expectations must not change.

The menu these tests load has a single shape. LoadMenu sets the content's sizeDelta to 3000 by 0 and puts family i at 500 * i, and both numbers are literals inside the scene callback. AssertSnappedTo then expects 1500 - 1920 - 500 * index. The 1500 is half of that 3000 and the 500 is that same spacing, so the expectation is tied to the one layout by hand, and only the comments explain the link.

That leaves a gap in what the assertion can prove. The comment above it says the offset is made of the family's position, half the content's size and 1920. With one layout, half the content's size is always 1500 and the family's position is always 500 times its index. An AirplaneFamilyScrollManager that had 1500 written into it, or that multiplied an index by 500 instead of reading where the family sits, would give exactly the numbers the assertion wants. The described rule is therefore only checked at points where it agrees with much cruder rules.

The way out is to let a test choose the two inputs that the rule depends on. LoadMenu gets a width that defaults to 3000 and an optional list of positions that falls back to 0, 500 and 1000 when it is empty. A bare LoadMenu() call still compiles and still builds the strip it builds today. I keep the values in two fields, contentWidth and familyPositions, because the assertion needs them after the scene has loaded, in the same way that it already reads content.

I considered taking a spacing instead of separate positions. It would be a smaller option, but every strip would still be regular, and a manager that worked from the index and the gap between two neighbours would go unnoticed. Separate positions allow uneven gaps and a first family that does not sit at zero, which is where reading the family itself and counting families part ways. I also leave the number of families at three, since the loops and the buttons array are built around that and the offset rule does not mention a count.

AssertSnappedTo has to follow, otherwise it would be wrong for every strip but the default. It becomes contentWidth / 2 - 1920 - familyPositions[index]. The 1920 stays a literal: the existing comment gives it as a fixed part of the offset, and nothing in the scene setup supplies it. For the default strip the result is the same as before. Family 0 gives 1500 - 1920 - 0 = -420 and family 2 gives 1500 - 1920 - 1000 = -1420, under the old expression and the new one. No existing check gets looser, and the three-decimal precision stays.

The width cases show what the option buys. At 2000 the content contributes 1000, so the first family should land at 1000 - 1920 = -920. A manager with a built-in 1500 would leave it at -420 and fail. At 4200 the content contributes 2100 and the expected offset is 180, on the other side of zero. One narrower and one wider strip are enough here, because the width enters the sum only once. These cases make no pick and let the one-second run choose the first family, which is also how the default strip is checked.

For positions I use 200, 700 and 1050 at the default width, and pick each family two frames after loading. The expected offsets are -620, -1120 and -1470. Family 1 is the telling one against a fixed step: 500 times its index would give -920 rather than -1120. Family 0 matters too, since any index-based rule gives it no shift at all, while its real position moves the strip by 200. Each case loads its own scene and makes a single pick, because only the first pick snaps the strip, and a second pick in the same scene would say nothing about its own family.

Both new tests also call AssertSelected, so a correct offset with the wrong button highlighted does not slip through. They check for recorded exceptions as well, as the test for the first family does. All the numbers are whole, so float rounding should not come near the three-decimal limit.

The one thing I am inferring is that the manager really takes half the content's width and the family's own position from the scene. The comments on the offset say so, and probably the code does it, but that has to be confirmed by running the new cases. If one of them fails, it has found precisely the kind of hard-wired number they are meant to expose, and the expectation should not be bent to suit it.

Comments that state the fixed layout as the only one need to move with the code. The note on 3000 and the one on families at 0, 500 and 1000 now describe the default, and the opening comment should mention that the width and positions can be chosen. Another test class builds its rects through this class's UI helper, so I leave that method's signature and behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu scene with a horizontal strip of three family buttons and checks which one
  * AirplaneFamilyScrollManager selects and where it scrolls the content. LoadMenu registers and
- * loads the scene and fills buttons and content, which the assertions read afterwards.
+ * loads the scene, optionally with another content width or other family positions, and fills the
+ * fields, which the assertions read afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 {
     TGMenuItemButton[] buttons = new TGMenuItemButton[3];
     RectTransform content;
+
+    // The layout LoadMenu last built; AssertSnappedTo works out the expected offset from it.
+    float contentWidth;
+    float[] familyPositions;
 
     /// <summary>
     /// A null parent puts the new rect at the scene root, as for the scroll view below.
@@ -22,24 +27,27 @@
         return rt;
     }
 
-    // The menu's family strip: scroll view > viewport > content > one button per family, each 500 units apart.
-    void LoadMenu()
+    // The menu's family strip: scroll view > viewport > content > one button per family.
+    // Pass either no positions, for families 500 units apart, or one for each of the three.
+    void LoadMenu(float width = 3000, params float[] positions)
     {
+        contentWidth = width;
+        familyPositions = positions.Length == 0 ? new float[] { 0, 500, 1000 } : positions;
         StandInHost.RegisterScene("MenuScene", () =>
         {
             RectTransform view = UI("Families", null);
             view.gameObject.AddComponent<ScrollRect>();
             content = UI("Content", UI("Viewport", view));
-            // A width of 3000 gives the 1500 that AssertSnappedTo adds as half the content's size;
-            // family 2, for example, snaps to 1500 − 1920 − 1000 = −1420.
-            content.sizeDelta = new Vector2(3000, 0);
+            // AssertSnappedTo adds half of this width. By default that is 1500, and family 2, for
+            // example, snaps to 1500 − 1920 − 1000 = −1420.
+            content.sizeDelta = new Vector2(contentWidth, 0);
             RectTransform[] familys = new RectTransform[3];
             string[] names = { "a320", "b737", "c172" };
             for (int i = 0; i < 3; i++)
             {
                 familys[i] = UI(names[i], content);
-                // Families sit at 0, 500 and 1000.
-                familys[i].localPosition = new Vector3(500 * i, 0, 0);
+                // Families sit at 0, 500 and 1000 unless the test chose other positions.
+                familys[i].localPosition = new Vector3(familyPositions[i], 0, 0);
                 familys[i].gameObject.AddComponent<Button>();
                 buttons[i] = familys[i].gameObject.AddComponent<TGMenuItemButton>();
                 buttons[i].selectedImage = UI("Selected", familys[i]).gameObject;
@@ -60,8 +68,10 @@
         }
     }
 
-    // Snapped to family i: content offset by -500 i, plus half the content's size, less 1920.
-    void AssertSnappedTo(int index) => Assert.Equal(1500 - 1920 - 500 * index, content.anchoredPosition.x, 3);
+    // Snapped to a family: content offset by minus the family's position, plus half the content's
+    // size, less 1920.
+    void AssertSnappedTo(int index) =>
+        Assert.Equal(contentWidth / 2 - 1920 - familyPositions[index], content.anchoredPosition.x, 3);
 
     [Fact]
     public void TheFirstFamilyStartsSelectedAndTheStripSnapsToIt()
@@ -71,6 +81,39 @@
 
         AssertSelected(0);
         AssertSnappedTo(0);
+        Assert.Empty(StandInHost.Exceptions);
+    }
+
+    // Half the content's real width counts, not a fixed 1500: the first family snaps to −920 in the
+    // narrower strip and to 180 in the wider one.
+    [Theory]
+    [InlineData(2000f)]
+    [InlineData(4200f)]
+    public void TheSnapFollowsTheContentWidth(float width)
+    {
+        LoadMenu(width);
+        StandInHost.RunSeconds(1);
+
+        AssertSelected(0);
+        AssertSnappedTo(0);
+        Assert.Empty(StandInHost.Exceptions);
+    }
+
+    // With uneven gaps the offset must come from the picked family's own position, not its index:
+    // the families snap to −620, −1120 and −1470.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnEarlyPickSnapsToWhereThatFamilySits(int index)
+    {
+        LoadMenu(3000, 200, 700, 1050);
+        StandInHost.RunFrames(2);
+        buttons[index].GetComponent<Button>().onClick.Invoke();
+        StandInHost.RunSeconds(1);
+
+        AssertSelected(index);
+        AssertSnappedTo(index);
         Assert.Empty(StandInHost.Exceptions);
     }
 
